Copying stored-procedure rows into result objects only works when each column's value already has the plain type of the matching property. Two cases fail with an InvalidCastException: a nullable property such as int? receiving a non-null value, and an enum property receiving its numeric code or its name. Both come up naturally in DTOs, and today they make the whole request throw. Rows should be copied into nullable and enum properties as well. Null values, skipped columns and conversion errors for other types should behave as they do now. Both Request overloads should get the same behaviour.

Both Request overloads end in the same copy loop. For each row they create an output object and walk the source type's properties by index. They look up the property of the same name on the output type and log and skip the column when it is missing. They then read the value and assign Convert.ChangeType(value, outputRowPropertyInfo.PropertyType). The only differences between the two loops are how the output object is created (new TE() versus Activator.CreateInstance<T>()) and the two comments, on skipped columns and on ChangeType throwing, that only the first loop carries.

The weakness is that Convert.ChangeType knows nothing about Nullable<T> or enums. Take a property declared as int? that receives a boxed int 12. Int32 handles the conversion and compares its own type with the requested type. Int32 is not Nullable<Int32>, so it throws an InvalidCastException naming System.Nullable`1. An enum property fed the integer 2 fails the same way, because int cannot convert to an arbitrary enum type. This matters most for Request<T>, where the source and the destination are the same type. Any DTO with a nullable property holding a value cannot be round-tripped through its own type, because the value read back is a boxed int while the property type is int?.

I want to keep the meaning of everything else. A column with no matching output property is still skipped with the same debug message. A null value into a non-nullable value type still throws, as before, because silently zeroing a field would hide a mismatch between a procedure and its DTO. Any other failed conversion still surfaces as whatever Convert.ChangeType throws. The Error check on the first row, the null-result exception and the order of the results are untouched. The calls that fetch a pagination count and the result of a matrix update probably use plain scalar and string properties, so they get exactly the objects they get today.

The fix belongs in the conversion step, not in each loop. Both loops need the same rule, so I pull the per-row copy into one private helper, CopyProperties(object source, object target, string spName), and call it from both overloads. I considered keeping the loops and only swapping the ChangeType call for a converter call in each. That would leave two near-identical blocks of twenty-two and eighteen lines whose next change would again have to be made twice. Passing the row and the output object as object keeps the helper non-generic. Because the loops iterate with foreach (T data in datas), the argument is statically typed and the call is not dynamically dispatched, even though datas itself comes from a dynamic call. Request<T> boxes the output object when T is a struct, but the current SetValue(outputRow, …) call boxes it in exactly the same way, so nothing is lost that works today.

Inside the helper I read the source properties once per row and iterate them directly. The present code calls data.GetType().GetProperties() on every column and then looks the property up again by name. The second lookup can only repeat what the first one found, so the tPropertyInfo == null branch is in practice dead. The null check on the output property stays, with its comment and debug text word for word. The value is still read with GetValue(source, null) and written with SetValue, so read-only output properties and indexers fail as they did.

The conversion goes into a second helper, ConvertValue(object value, Type targetType). It first takes Nullable.GetUnderlyingType(targetType). For a null value it returns null when the target is Nullable<T>. Otherwise it hands the null to Convert.ChangeType as before, which returns null for reference types and throws for non-nullable value types. That branch keeps the current behaviour for strings and for int while newly accepting int?.

For a non-null value the helper converts to the underlying type when there is one, and otherwise to the declared type. If the value is already an instance of that type, it returns the value unchanged. This covers the same-type case that Request<T> hits constantly, and it also stops ChangeType from rejecting values of types that are not IConvertible, such as a Guid for a Guid? property. For enum targets a string is parsed case-insensitively with Enum.Parse, and anything else goes through Enum.ToObject, which accepts any integral type. The remaining cases fall through to Convert.ChangeType(value, conversionType), so int to long, decimal to double or string to int still behave exactly as today. The comment that ChangeType throws on an impossible conversion moves there, where it is still true.

Two examples show the difference. Under the present code, an output property Total of type int? with a column value of 12 throws InvalidCastException and the request yields nothing. Under the new code the underlying type is int, 12 is already an int, and Total becomes 12. An output property Status of an enum type with a column value of 2 throws today. With the change it becomes the enum member whose value is 2. If the column holds "active" it becomes the member named Active, ignoring case.

For a plain int property with value 5, ChangeType(5, typeof(int)) returns 5 today. The new path returns the same boxed 5 through the instance check. For a string property with a null value, both old and new code assign null. For an int property with a null value, both throw InvalidCastException.

There are edge cases to weigh. A numeric value outside the enum's defined members is still accepted by Enum.ToObject, which matches how C# casts treat enums, so I leave it. A string that names no enum member makes Enum.Parse throw an ArgumentException. That is a different exception type than before for that specific input, but before the change the same input already failed with an InvalidCastException, so no working call changes outcome. A floating-point value into an enum also makes Enum.ToObject throw an ArgumentException, which again replaces an existing failure rather than a success.

The class summary needs a sentence saying that values are converted to the target property's type, including nullable and enum properties. The comments on the two Request methods stay accurate as they are. No import is needed, because Nullable, Enum and Type all live in System, which is already imported. Debug output keeps using the fully qualified System.Diagnostics.Debug, as the file already does.

Tests should pin down five things through Request<T> and Request<T, TE> with a stubbed row source. An int? column with a value and with null should map to that value and to null. An enum column should map from an integer and from a name in different case. A plain int column with null should still throw InvalidCastException. A column missing from the output type should be skipped without an exception. A mix of string and int columns should produce exactly the objects produced today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a stored procedure and copies each result row into new objects, matching properties by
-    /// name.
+    /// name. Values are converted to the type of the output property, including nullable and enum
+    /// properties.
     /// </summary>
     public static class RequestRepository
     {
@@ -39,28 +40,7 @@
             foreach (T data in datas)
             {
                 var outputRow = new TE();
-                var outputRowType = outputRow.GetType();
-                var dataLenghtColumns = data.GetType().GetProperties().Length;
-
-                for (int columnIndex = 0; columnIndex < dataLenghtColumns; columnIndex++)
-                {
-                    var propertyName = data.GetType().GetProperties()[columnIndex].Name;
-                    var outputRowPropertyInfo = outputRowType.GetProperty(propertyName);
-                    var tPropertyInfo = data.GetType().GetProperty(propertyName);
-
-                    // Columns with no property of the same name on the output type are skipped and
-                    // noted only in debug output.
-                    if (tPropertyInfo == null || outputRowType.GetProperty(propertyName) == null)
-                    {
-                        System.Diagnostics.Debug.WriteLine(value: "Unable to get property " + propertyName + " in stored procedure " + spName);
-                        continue;
-                    }
-
-                    var value = tPropertyInfo.GetValue(data, null);
-                    // Convert.ChangeType throws if the value cannot be converted to the target
-                    // property's type.
-                    outputRowPropertyInfo.SetValue(outputRow, Convert.ChangeType(value, outputRowPropertyInfo.PropertyType));
-                }
+                CopyProperties(data, outputRow, spName);
                 items.Add(outputRow);
             }
             return items;
@@ -90,24 +70,7 @@
             foreach (T data in datas)
             {
                 var outputRow = Activator.CreateInstance<T>();
-                var outputRowType = outputRow.GetType();
-                var dataLenghtColumns = data.GetType().GetProperties().Length;
-
-                for (int columnIndex = 0; columnIndex < dataLenghtColumns; columnIndex++)
-                {
-                    var propertyName = data.GetType().GetProperties()[columnIndex].Name;
-                    var outputRowPropertyInfo = outputRowType.GetProperty(propertyName);
-                    var tPropertyInfo = data.GetType().GetProperty(propertyName);
-
-                    if (tPropertyInfo == null || outputRowType.GetProperty(propertyName) == null)
-                    {
-                        System.Diagnostics.Debug.WriteLine(value: "Unable to get property " + propertyName + " in stored procedure " + spName);
-                        continue;
-                    }
-
-                    var value = tPropertyInfo.GetValue(data, null);
-                    outputRowPropertyInfo.SetValue(outputRow, Convert.ChangeType(value, outputRowPropertyInfo.PropertyType));
-                }
+                CopyProperties(data, outputRow, spName);
                 items.Add(outputRow);
             }
             return items;
@@ -125,5 +88,64 @@
             else
                 return default(Entity);
         }
+
+        /// <summary>
+        /// Copies every property of source into the property of the same name on target,
+        /// converting the value to the target property's type.
+        /// </summary>
+        private static void CopyProperties(object source, object target, string spName)
+        {
+            var sourceProperties = source.GetType().GetProperties();
+            var targetType = target.GetType();
+
+            foreach (var sourceProperty in sourceProperties)
+            {
+                var targetProperty = targetType.GetProperty(sourceProperty.Name);
+
+                // Columns with no property of the same name on the output type are skipped and
+                // noted only in debug output.
+                if (targetProperty == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(value: "Unable to get property " + sourceProperty.Name + " in stored procedure " + spName);
+                    continue;
+                }
+
+                var value = sourceProperty.GetValue(source, null);
+                targetProperty.SetValue(target, ConvertValue(value, targetProperty.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of the output property. Nullable properties take the
+        /// underlying type, enum properties accept their numeric value or their name, and a null
+        /// value is kept for nullable and reference properties.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null)
+            {
+                // Null still fails for a non-nullable value type, as Convert.ChangeType does.
+                return underlyingType != null ? null : Convert.ChangeType(value, targetType);
+            }
+
+            var conversionType = underlyingType ?? targetType;
+
+            if (conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (conversionType.IsEnum)
+            {
+                var text = value as string;
+                return text != null ? Enum.Parse(conversionType, text, true) : Enum.ToObject(conversionType, value);
+            }
+
+            // Convert.ChangeType throws if the value cannot be converted to the target
+            // property's type.
+            return Convert.ChangeType(value, conversionType);
+        }
     }
 }
